When the settings turn on two Direct3D 9 flags that ask for opposite behaviour, this compiler passes both on anyway. The pairs are PreferFlowControl with AvoidFlowControl, and PackMatrixColumnMajor with PackMatrixRowMajor. Whatever then happens depends on the native compiler, and any message it gives will not say that the flag choice was the cause.

Contradictory flag combinations should be caught before compiling. Each one should come back as its own readable feedback line naming both flags, so the user can fix the settings rather than search the shader for a problem that is not there.

Today `GetFeedback` only does two things before calling `ShaderBytecode.Compile`. It rejects blank code by throwing an exception with fixed text, and it converts the flags through `GetD3D9Flags`. That conversion tests each source flag on its own and ORs in the matching Direct3D 9 bit. So if both `PreferFlowControl` and `AvoidFlowControl` are set, both bits reach the compiler. The same is true for `PackMatrixColumnMajor` and `PackMatrixRowMajor`.

Each of those pairs asks for two incompatible things. The native compiler probably rejects the call with a generic failure, or quietly picks one of the two. In either case the text that reaches `FeedbackParser` does not point at the settings. That is the gap I want to close: the file already knows the flag names, so it can name the conflict itself.

The file already has a pattern for reporting a problem found before compiling. The blank-code check throws an `Exception` inside the `try`, and the `catch` turns its message into the feedback string. I will follow that pattern. A new check runs right after the blank-code test. It builds a message from every conflicting pair it finds, and if the message is not null it throws it. Going through the same catch keeps `Compile`'s contract: it still returns null only when compilation succeeds. The conflict text also gets split by `FeedbackParser` exactly like a real error.

I considered quietly fixing the combination inside `GetD3D9Flags` by dropping one member of each pair. I decided against it. The method's comment says the tests are independent and that flags combine. Silently picking a winner would hide the user's mistake, and it would also mean compiling with settings the user never chose.

The pairs go into a small static table of two-element arrays, not into hard-coded conditions. That way another exclusive pair can be added in one place later. The check loops over the table and tests both members with `HasFlag`, the same call `GetD3D9Flags` already uses. For each pair where both are set, it adds one line built with `string.Format`, which names the two enum values. Those values are single bits, so their `ToString` should probably print the plain member name. If more than one pair conflicts, the lines are joined with `Environment.NewLine`. Because the parser makes one entry per nonblank line, each conflict becomes its own Feedback entry. If nothing conflicts, the method returns null and compilation goes ahead exactly as before.

Here are two examples. First, take valid code with `Debug | PackMatrixRowMajor`. Nothing conflicts, so the shader compiles as it does today and `Compile` returns null. Second, take the same code with `PreferFlowControl | AvoidFlowControl | PackMatrixColumnMajor | PackMatrixRowMajor`. Today the compiler is called with all four Direct3D 9 bits. With the change, the compiler is never called. `Compile` returns two entries: "The flags PreferFlowControl and AvoidFlowControl cannot be combined." and "The flags PackMatrixColumnMajor and PackMatrixRowMajor cannot be combined."

On edge cases, the blank-code check stays first. Empty code with conflicting flags therefore still reports only "There is no code to compile.", just as it does today. `ShaderFlags.None` and any flags outside the table never trigger the check. The new message is never blank, so the "Unspecified compilation error." fallback cannot replace it. `GetD3D9Flags` and the call to `ShaderBytecode.Compile` stay as they are, and the factory that returns `new Compiler09()` needs nothing new. The file header comment currently says the result depends only on whether compiling throws, so it needs a sentence about the pre-check.

Tests should cover the following. Each conflicting pair alone produces exactly one entry naming both flags. Both pairs together produce two entries, in table order. A single member of a pair, or non-conflicting flags, still returns null for valid code. Blank code still returns the no-code message even when the flags conflict.

@@ -1,7 +1,9 @@
 /*
  * Checks HLSL source against Direct3D 9 by compiling it with the Direct3D9 ShaderBytecode and
  * noting only whether that throws. The compiled result is discarded. Any exception message becomes
- * the text that FeedbackParser splits into Feedback entries. The settings keep their flags in the
+ * the text that FeedbackParser splits into Feedback entries. Before compiling, flag pairs that ask
+ * for opposite behaviour are rejected with one feedback line per conflicting pair, so the compiler
+ * is never called with contradictory settings. The settings keep their flags in the
  * D3DCompiler ShaderFlags type, so GetD3D9Flags copies them name by name into the Direct3D9 enum
  * before compiling.
  */
@@ -14,6 +16,14 @@
 {
     class Compiler09 : ICompiler
     {
+        // Pairs of source flags that ask the compiler for opposite behaviour. Selecting both
+        // members of a pair is reported as feedback instead of being passed to the compiler.
+        private static readonly S.ShaderFlags[][] ExclusiveFlags =
+        {
+            new[] { S.ShaderFlags.PreferFlowControl, S.ShaderFlags.AvoidFlowControl },
+            new[] { S.ShaderFlags.PackMatrixColumnMajor, S.ShaderFlags.PackMatrixRowMajor }
+        };
+
         /// <summary>
         /// Returns null when compilation succeeds. Otherwise it returns one Feedback per nonblank
         /// line of the error text.
@@ -39,6 +49,13 @@
                 if (string.IsNullOrWhiteSpace(code))
                 {
                     throw new Exception("There is no code to compile.");
+                }
+
+                // Contradictory flag choices are reported the same way, one line per pair.
+                string flagConflicts = GetFlagConflicts(settings.ShaderFlags);
+                if (flagConflicts != null)
+                {
+                    throw new Exception(flagConflicts);
                 }
 
                 // Only a thrown exception counts here. settings.EffectFlags is not passed on this
@@ -93,5 +110,28 @@
 
             return flags;
         }
+
+        /// <summary>
+        /// Returns one line per exclusive pair whose flags are both set, or null when the flags
+        /// are consistent.
+        /// </summary>
+        private string GetFlagConflicts(S.ShaderFlags shaderFlags)
+        {
+            List<string> conflicts = new List<string>();
+            foreach (S.ShaderFlags[] pair in ExclusiveFlags)
+            {
+                if (shaderFlags.HasFlag(pair[0]) && shaderFlags.HasFlag(pair[1]))
+                {
+                    conflicts.Add(string.Format("The flags {0} and {1} cannot be combined.", pair[0], pair[1]));
+                }
+            }
+
+            if (conflicts.Count == 0)
+            {
+                return null;
+            }
+
+            return string.Join(Environment.NewLine, conflicts);
+        }
     }
 }
